The part of the Avro helper that picks a random value for each schema type is harder to read than it should be. Choosing the type and doing the arithmetic for the value are mixed in one switch, the scaling for float and double is written out twice, and the upper limit and the byte count are bare numbers. Please tidy this up so that each schema type reads as one plain choice and each rule and number is stated once. This is a readability cleanup only: every schema type must keep producing the same kind and range of values as today.

The switch in GenerateValue does two jobs at once. It decides which kind of value a schema tag calls for, and for several tags it also carries out the drawing on the spot. The long case joins two draws with a shift and an or under a three-line comment, the bytes case allocates and fills a buffer, and the union case casts, draws an index and recurses. Someone who only wants to know which tags are handled has to read through all of that.

There is also real duplication. The float case returns m_random.NextDouble() * 1000 narrowed to float, and the double case returns the very same product without the cast. The limit of 1000 is therefore written twice, and nothing says that the two are meant to agree. If someone widens the range for doubles and misses the other line, the two types drift apart silently. The 8 in the bytes case is written only once, but it is just as unexplained.

I want the switch to become pure dispatch, with one return per tag, and the drawing to sit in small private methods next to it: one for a long, one for a real number, one for a byte array and one for choosing a union branch. The two numbers become named constants beside m_random, where the other per-class facts live. The comments that explain the long layout and the union odds move along with the code they describe, so they stay true and stay close to it.

I considered merging the float and double cases into one and dropping the cast, since the product is identical. That would be wrong, because the method returns object and the boxed type matters: a float field has to receive a boxed float, and the Avro writer probably checks for exactly that. So the shared method returns a double and the float case keeps its own narrowing. The duplication that goes away is the formula and its limit, not the distinction between the types.

Another option is a lookup table from schema tag to a delegate. It would flatten the dispatch too, but the union case needs the schema itself and not just the tag, so every delegate would have to accept a parameter that most of them ignore. The switch is already the natural shape for this, and it only needs its case bodies slimmed down. I am leaving the int, boolean and string cases as they are, because each is already a single return and a wrapper would add a name without saying anything new.

The thing to be careful about is the order and number of draws. For a long, the first call to Next has to remain the high half and the second the low half. I carry the expression over unchanged, so with draws 1 and 2 the present line gives 1 shifted left by 32, which is 4294967296, or-ed with 2, hence 4294967298. The new method evaluates the same expression from left to right and gives 4294967298 as well. Both draws are non-negative, so the sign bit stays clear in both versions.

For the real numbers, take a NextDouble result of 0.25. Today the float case yields 250 as a float and the double case yields 250 as a double, each from its own multiplication. Afterwards both go through the one method, which multiplies 0.25 by the named limit and returns 250, and only the float case casts it. The constant is declared as a double, which matches what the integer literal is converted to in the present multiplication, so the arithmetic is the same.

For a union of null and string, an index draw of 0 picks the null branch. The recursive call then lands in the default case and returns null, while a draw of 1 leads to the string case. Splitting the choice from the recursion keeps this intact: one call to Next bounded by the branch count, followed by GenerateValue on the chosen schema. The buffer for bytes is still newly allocated on each call, so two records never share an array.

Nothing outside the class should notice. The new members are all private, the signature of GenerateValue stays, and the command-line options code that creates this helper with no arguments still compiles as it does now, since no constructor is introduced. No new import is needed either, because the schema types and Random are already used here.

A test should pin the boxed type and range for each tag: a non-negative long, a double from 0 to below 1000, a float from 0 to 1000, and a byte array of length 8. The float check has to allow 1000 itself, since a double just under the limit can round up when narrowed; that is already so today. For a union of null and string, a test can assert that every value is either null or a string. Because m_random is private and unseeded, exact values are not a sensible thing to assert.

@@ -18,6 +18,11 @@
         /// thread-safe, so one instance should not be driven from several threads at once.
         /// </summary>
         private readonly Random m_random = new Random();
+        /// <summary>
+        /// Float and double fields get values scaled from 0 up to this limit.
+        /// </summary>
+        private const double RealValueLimit = 1000;
+        private const int BytesValueLength = 8;
         private string m_schemaPath;
         private RecordSchema m_schema;
         public void CreateObject()
@@ -57,31 +62,56 @@
                 case Schema.Type.Int:
                     return m_random.Next();
                 case Schema.Type.Long:
-                    // Joins two non-negative 31-bit draws: the first fills the high 32 bits and
-                    // the second, cast to uint, the low 32, so bit 63 is always 0 and the result
-                    // is non-negative; draws 1 and 2 give 4294967298.
-                    return (long)m_random.Next() << 32 | (uint)m_random.Next();
+                    return NextLong();
                 case Schema.Type.Float:
-                    return (float)(m_random.NextDouble() * 1000);
+                    return (float)NextReal();
                 case Schema.Type.Double:
-                    return m_random.NextDouble() * 1000;
+                    return NextReal();
                 case Schema.Type.Boolean:
                     return m_random.Next(2) == 0;
                 case Schema.Type.String:
                     return "str-" + m_random.Next().ToString();
                 case Schema.Type.Bytes:
-                    var bytes = new byte[8];
-                    m_random.NextBytes(bytes);
-                    return bytes;
+                    return NextByteArray();
                 case Schema.Type.Union:
-                    var unionSchema = (UnionSchema)schema;
-                    // Picks one union branch uniformly at random and recurses, so for a union of
-                    // null and string about half the records get null in that field.
-                    return GenerateValue(unionSchema.Schemas[m_random.Next(unionSchema.Count)]);
+                    return GenerateValue(PickBranch((UnionSchema)schema));
                 default:
                     // Records, arrays, maps, enums, fixed and null types all get null.
                     return null;
             }
+        }
+        /// <summary>
+        /// Joins two non-negative 31-bit draws: the first fills the high 32 bits and the second,
+        /// cast to uint, the low 32, so bit 63 is always 0 and the result is non-negative; draws
+        /// 1 and 2 give 4294967298.
+        /// </summary>
+        private long NextLong()
+        {
+            return (long)m_random.Next() << 32 | (uint)m_random.Next();
+        }
+        /// <summary>
+        /// Shared by float and double fields; the float case narrows the result itself.
+        /// </summary>
+        private double NextReal()
+        {
+            return m_random.NextDouble() * RealValueLimit;
+        }
+        /// <summary>
+        /// A new array on each call, so records never share one.
+        /// </summary>
+        private byte[] NextByteArray()
+        {
+            var bytes = new byte[BytesValueLength];
+            m_random.NextBytes(bytes);
+            return bytes;
+        }
+        /// <summary>
+        /// Picks one union branch uniformly at random, so for a union of null and string about
+        /// half the records get null in that field.
+        /// </summary>
+        private Schema PickBranch(UnionSchema unionSchema)
+        {
+            return unionSchema.Schemas[m_random.Next(unionSchema.Count)];
         }
         public SchemaType GetSchemaType()
         {
